The group period tests only ever work with one group. Station 7803 belongs to no group at all, so a check-in, check-out, period cost or history request that ignored its group id could still pass every test. In practice several groups are checked in at once, often at the same hour, and closing or billing the wrong one is the worst mistake this service can make. The tests should keep two groups with their own stations side by side, and pin down that each operation touches, prices and lists only the group it names.

The fixture inserts a single row in smdr_groups, "T8 Hab 101", and maps stations 7801 and 7802 to it. Every helper in the test class that acts for a group builds its request or its SQL around the one field g. Whatever the web service does with a group id is therefore observed in a database where, among the rows these tests create, only one group can have periods.

That hides a whole family of mistakes. An update that closes "the open period starting at this datetime" without a condition on the group behaves perfectly when there is one such period. A replacement that deletes every open check-in looks identical to one that deletes only the requested group's. The assertions on the resulting rows are exact, but there is no second row that could come out wrong.

The cost side has the same hole in a subtler form. The fixture does include a call of 7803 on 2038-01-06 at 13:00, 60 seconds long, evidently meant as the call that must not appear. But 7803 is in no group, so a query that joins calls to group_station_map and forgets to restrict the map to the requested group would still leave it out. Under the present rows that faulty join yields stations 7801 and 7802 only, which is the right answer for the wrong reason.

If 7803 is mapped to a group of its own, the same faulty join also returns 7803's call and the list for the first group no longer matches. That one mapping makes any exact check on the first group's calls stricter without touching it. So I put the second group in the shared fixture instead of creating it inside a single test.

The alternative is to insert and delete the extra group in the new cases only. I don't like it: the ids and the cleanup would be repeated in each case, and the cases that already exist would gain nothing. The fixture is also where the calls are created, so the mapping of 7803 belongs next to them. Cleanup should need no new statement, since the names keep the "T8 " prefix and the station falls in the 78xx range the fixture already reserves, which is how it probably clears its rows.

The helpers need a way to say which group they act for. I add an optional last parameter that falls back to g, so a call such as Periods() or CheckIn with three arguments means exactly what it means now. Making the group mandatory would force a rewrite of every existing call for no extra checking. A second set of helpers for the other group would duplicate the query strings, and those are the part that must stay the same as what a page sends.

The constructor has to empty both groups' periods. Today it deletes where group_id equals g, which is enough while nothing writes elsewhere. Once a case leaves an open period in the second group, the next test instance would start with it, and cases that check that group would depend on the order in which they run. Two ids in the delete keep every instance starting clean.

For check-in, the most telling arrangement is two groups opened at the same begin, 2038-01-05 08:00:00, because then only the group id separates the rows. Moving the second group's check-in to 07:30 has to leave the first at 08:00. Replacing the first's open check-in at 09:00 has to leave the second at 07:30. Finally, asking to move the first group's check-in "from 07:30" has to be refused, since that begin exists only in the other group. I keep an open check-in in the first group while asking, so what is pinned is the mismatch of begins and not the separate question of a group with nothing open.

For check-out there are two directions worth holding. When only the other group is checked in, a check-out of the first must report that no check-in existed and record a new closed period, leaving the other open. With both open at 08:00, checking out the second must close the second and nothing else. After that the check info still gives 08:00 for the first and an empty check-in for the second, which shows that the reading side is scoped as well as the writing side.

The cost case works with concrete values. Both groups get a closed period from 05/01 08:00 to 07/01 18:00. For the second group the expected list is one line, 7803 with number 78815550101 at the price of 60 seconds, and the total shows 1 minute and 1 call, because (60 + 59) / 60 is 1 in integer arithmetic. For the first group it is the 120-second and the 45-second calls. I compute the prices through Simple, as the tariff rows belong to the database and literal amounts would tie the case to them.

An empty cost_begin_datetime asks for the group's open period, and that choice can go wrong across groups too. I open the second group on 2038-01-06 and the first on 2038-01-08. If the service took the latest open period of any group, the second group's list would come out empty, since its only call is on the 6th. If it took the earliest, the first group's list would gain 7802's 45-second call of the 6th. The two expectations together catch both.

In the history, I give the first group two closed periods and the second one closed and one open. Each group must show exactly its own closed rows, with its own name and a link carrying its own id and begin. I don't want to fix an order that the method may not promise, so the rows are joined to text and sorted ordinally before comparing. Both rows of a group start with the same id, and the day of the begin then decides, so the 2nd comes before the 5th. That a group with several closed periods lists all of them is probably what the method does, but it still has to be checked against a real database.

I considered adding the detailed tariff for the second group as well. It would need its own cargos row and destination, and would mostly exercise pricing rather than scoping, so I leave it out. The period bounds themselves, for instance a call exactly at 18:00:00, are another open question, but a different one from keeping groups apart.

The comments that speak of "the group" as the only one also need to change: the header, the description of the fixture, the note on the common period and the one in the constructor. A reader should learn from them that 7803 now has an owner, because that is the reason its call is a meaningful exclusion. The remaining risk is that a new case fails because the service really does mix groups; that would be a finding about the service, and the expectation should stand.

@@ -1,7 +1,9 @@
 /*
  * Runs the group check-in and check-out, the period cost and the period history of
- * wsCallCostsWebService against a fixed set of calls. GroupPeriodData creates the group and its
- * calls once for the class. Each test instance switches to es-AR, empties the group's periods, and
+ * wsCallCostsWebService against a fixed set of calls. GroupPeriodData creates two groups and their
+ * calls once for the class; the second group has a station of its own, so a request that reaches
+ * beyond the group it names shows up in the other one.
+ * Each test instance switches to es-AR, empties the periods of both groups, and
  * restores the culture in Dispose. Helpers build the request struct from a query string, call the
  * check-in and check-out methods, read or insert group_cost_period rows, and flatten cost tables.
  * Expected simple-tariff prices are computed from the '@' rows of call_cost, so they follow
@@ -20,19 +22,21 @@
 
 namespace Tests
 {
-    // Group "T8 Hab 101" (stations 7801, 7802) and calls of January 2038 on trunk 78: before, inside and
-    // after the period 05/01 08:00 - 07/01 18:00, an incoming one and one of station 7803 (not in the group)
+    // Groups "T8 Hab 101" (stations 7801, 7802) and "T8 Hab 102" (station 7803) and calls of January 2038 on
+    // trunk 78. The first group has calls before, inside and after the period 05/01 08:00 - 07/01 18:00 and an
+    // incoming one; the second group has one call, inside the same period
     public class GroupPeriodData : IDisposable
     {
-        public readonly string Group;
+        public readonly string Group, Other;
 
         public GroupPeriodData()
         {
             // Clears rows left from an earlier run before inserting.
             Dispose();
-            Db.Exec("insert into smdr_groups (group_name, group_desc, everyone) values ('T8 Hab 101', 'T8', 0)");
+            Db.Exec("insert into smdr_groups (group_name, group_desc, everyone) values ('T8 Hab 101', 'T8', 0), ('T8 Hab 102', 'T8', 0)");
             Group = Db.Scalar("select group_id from smdr_groups where group_name = 'T8 Hab 101'").ToString();
-            Db.Exec("insert into group_station_map (group_id, station) values (?, '7801'), (?, '7802')", Group, Group);
+            Other = Db.Scalar("select group_id from smdr_groups where group_name = 'T8 Hab 102'").ToString();
+            Db.Exec("insert into group_station_map (group_id, station) values (?, '7801'), (?, '7802'), (?, '7803')", Group, Group, Other);
             foreach (var c in new[] { "OB 7801 2038-01-04 10:00:00 60 78815550100", "OB 7801 2038-01-05 10:00:00 120 78815550101",
                 "OB 7802 2038-01-06 11:00:00 45 78815550102", "IN 7801 2038-01-06 12:00:00 60 78815550101",
                 "OB 7803 2038-01-06 13:00:00 60 78815550101", "OB 7801 2038-01-08 10:00:00 200 78815550103" })
@@ -61,10 +65,13 @@
     {
         /// <summary>
         /// Period most tests use. 7801's 120 s call and 7802's 45 s call fall inside it; the other
-        /// calls are before, after, incoming or from a station outside the group.
+        /// calls are before, after, incoming or from 7803, the station of the other group.
         /// </summary>
         const string Begin = "2038-01-05 08:00:00", End = "2038-01-07 18:00:00";
-        readonly string g;
+        /// <summary>
+        /// Ids of T8 Hab 101, which the helpers use unless told otherwise, and of T8 Hab 102.
+        /// </summary>
+        readonly string g, other;
         /// <summary>
         /// Captured when the instance is built, before the constructor changes it.
         /// </summary>
@@ -73,10 +80,11 @@
         public GroupPeriodTests(GroupPeriodData data)
         {
             g = data.Group;
+            other = data.Other;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-AR");
             // xUnit builds a new instance for each test, so each test starts with no periods for
-            // the group.
-            Db.Exec("delete from group_cost_period where group_id = ?", g);
+            // either group.
+            Db.Exec("delete from group_cost_period where group_id in (?, ?)", g, other);
         }
 
         public void Dispose() { Thread.CurrentThread.CurrentCulture = culture; }
@@ -92,32 +100,32 @@
         /// As the tests use it, noneFlag "1" with an empty begin records or replaces the open
         /// check-in at newBegin, and "0" moves the check-in that starts at begin.
         /// </summary>
-        string CheckIn(string noneFlag, string begin, string newBegin)
-        {
-            return new wsCallCostsWebService().wm_change_checkin_save(Qs("func=change_checkin_save&group_id=" + g + "&cost_begin_datetime=" + begin
+        string CheckIn(string noneFlag, string begin, string newBegin, string group = null)
+        {
+            return new wsCallCostsWebService().wm_change_checkin_save(Qs("func=change_checkin_save&group_id=" + (group ?? g) + "&cost_begin_datetime=" + begin
                 + "&none_flag=" + noneFlag + "&new_cost_begin_datetime=" + newBegin + "&submit=Guardar"));
         }
 
-        string CheckOut(string begin, string name, string end)
-        {
-            return new wsCallCostsWebService().wm_do_checkout(Qs("func=do_checkout&group_id=" + g + "&cost_begin_datetime=" + begin
+        string CheckOut(string begin, string name, string end, string group = null)
+        {
+            return new wsCallCostsWebService().wm_do_checkout(Qs("func=do_checkout&group_id=" + (group ?? g) + "&cost_begin_datetime=" + begin
                 + "&cost_period_name=" + name + "&cost_end_datetime=" + end + "&submit=CheckOut"));
         }
 
-        // The group's periods as name|begin|end, in order of begin
-        string[] Periods()
+        // The periods of a group as name|begin|end, in order of begin
+        string[] Periods(string group = null)
         {
             // IFNULL turns an open period's missing end into '', so the period reads as
             // name|begin| with nothing after the last bar.
             var t = new wsDatabaseWebService().wmGetQueryResultDataTable("select cost_period_name, DATE_FORMAT(cost_begin_datetime, '%Y-%m-%d %T') b, "
-                + "IFNULL(DATE_FORMAT(cost_end_datetime, '%Y-%m-%d %T'), '') e from group_cost_period where group_id = " + g + " order by b, e");
+                + "IFNULL(DATE_FORMAT(cost_end_datetime, '%Y-%m-%d %T'), '') e from group_cost_period where group_id = " + (group ?? g) + " order by b, e");
             return t.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]).ToArray();
         }
 
-        void Period(string name, string begin, string end)
+        void Period(string name, string begin, string end, string group = null)
         {
             // A null end is stored as SQL NULL, which leaves the period open.
-            Db.Exec("insert into group_cost_period (group_id, cost_period_name, cost_begin_datetime, cost_end_datetime) values (?, ?, ?, ?)", g, name, begin, (object)end ?? DBNull.Value);
+            Db.Exec("insert into group_cost_period (group_id, cost_period_name, cost_begin_datetime, cost_end_datetime) values (?, ?, ?, ?)", group ?? g, name, begin, (object)end ?? DBNull.Value);
         }
 
         // Cells of the cost rows: station|number|cost|call_type
@@ -188,6 +196,74 @@
             // With no open check-in, the check-out records a closed period of its own.
             Assert.Equal("No existía un check-in para el grupo T8 Hab 101, se creó un nuevo registro", CheckOut(Begin, "Sr. Perez", End));
             Assert.Equal(new[] { "Sr. Perez|" + Begin + "|" + End }, Periods());
+        }
+
+        [Fact]
+        public void ChangeCheckInOfOneGroupLeavesTheOtherGroupsCheckInAlone()
+        {
+            const string early = "2038-01-05 07:30:00", late = "2038-01-05 09:00:00";
+            // Both groups check in at the same time, so only the group id tells the two apart.
+            Assert.Equal("Se realizó un check-in para el grupo T8 Hab 101", CheckIn("1", "", Begin));
+            Assert.Equal("Se realizó un check-in para el grupo T8 Hab 102", CheckIn("1", "", Begin, other));
+            Assert.Equal(new[] { "guestname|" + Begin + "|" }, Periods());
+            Assert.Equal(new[] { "guestname|" + Begin + "|" }, Periods(other));
+
+            // A move names the check-in by its begin, which both groups share here.
+            Assert.Equal("Se actualizó el check-in para el grupo T8 Hab 102", CheckIn("0", Begin, early, other));
+            Assert.Equal(new[] { "guestname|" + Begin + "|" }, Periods());
+            Assert.Equal(new[] { "guestname|" + early + "|" }, Periods(other));
+
+            // Replacing the open check-in of one group keeps the open one of the other.
+            CheckIn("1", "", late);
+            Assert.Equal(new[] { "guestname|" + late + "|" }, Periods());
+            Assert.Equal(new[] { "guestname|" + early + "|" }, Periods(other));
+
+            // Only the other group has a check-in with the early begin, so the move is refused.
+            Assert.Equal("no permitida, pulse Continuar", CheckIn("0", early, Begin));
+            Assert.Equal(new[] { "guestname|" + late + "|" }, Periods());
+            Assert.Equal(new[] { "guestname|" + early + "|" }, Periods(other));
+        }
+
+        [Fact]
+        public void CheckOutOfOneGroupLeavesTheOtherGroupsCheckInOpen()
+        {
+            CheckIn("1", "", Begin, other);
+            // The other group's open check-in does not count as one of this group.
+            Assert.Equal("No existía un check-in para el grupo T8 Hab 101, se creó un nuevo registro", CheckOut(Begin, "Huesped 1", End));
+            Assert.Equal(new[] { "Huesped 1|" + Begin + "|" + End }, Periods());
+            Assert.Equal(new[] { "guestname|" + Begin + "|" }, Periods(other));
+
+            // Now both groups are open with the same begin, and only the second one checks out.
+            Db.Exec("delete from group_cost_period where group_id = ?", g);
+            CheckIn("1", "", Begin);
+            Assert.Equal("Se realizó un check-out para el grupo T8 Hab 102", CheckOut(Begin, "Huesped 2", End, other));
+            Assert.Equal(new[] { "guestname|" + Begin + "|" }, Periods());
+            Assert.Equal(new[] { "Huesped 2|" + Begin + "|" + End }, Periods(other));
+            Assert.Equal(DateTime.Parse(Begin), DateTime.Parse(new wsCallCostsWebService().wmGetGroupCostCheckInfo(g).check_in_datetime));
+            Assert.Equal("", new wsCallCostsWebService().wmGetGroupCostCheckInfo(other).check_in_datetime);
+        }
+
+        [Fact]
+        public void PeriodCostOfEachGroupListsOnlyTheCallsOfItsOwnStationsAndPeriod()
+        {
+            Period("Huesped 1", Begin, End);
+            Period("Huesped 2", Begin, End, other);
+            Label group = new Label(), check = new Label(), total = new Label();
+            Func<string, string, string[]> cost = (id, begin) => Calls(new wsCallCostsWebService().wmGetGroupCostDataSource(
+                Qs("func=group_cost&cost_begin_datetime=" + begin + "&group_id=" + id + "&submit=view_report"), group, check, total));
+
+            var own = "7803|78815550101|" + Simple(60).ToString("$ #0.00") + "|OB";
+            Assert.Equal(new[] { own }, cost(other, Begin));
+            Assert.Equal("Grupo: T8 Hab 102", group.Text);
+            Assert.Equal("Total: " + Simple(60).ToString("$ #0.00") + "<br/>Minutos: 1<br/>LLamadas: 1<br/>", total.Text);
+            Assert.Equal(new[] { "7801|78815550101|" + Simple(120).ToString("$ #0.00") + "|OB", "7802|78815550102|" + Simple(45).ToString("$ #0.00") + "|OB" }, cost(g, Begin));
+
+            // An empty begin picks the open period of the group asked for: the latest of all would
+            // leave the second group without calls, the earliest would add 7802's to the first.
+            Period("guestname", "2038-01-06 00:00:00", null, other);
+            Period("guestname", "2038-01-08 00:00:00", null);
+            Assert.Equal(new[] { own }, cost(other, ""));
+            Assert.Equal(new[] { "7801|78815550103|" + Simple(200).ToString("$ #0.00") + "|OB" }, cost(g, ""));
         }
 
         [Fact]
@@ -251,6 +327,26 @@
         }
 
         [Fact]
+        public void HistoryListsEveryClosedPeriodUnderItsOwnGroup()
+        {
+            const string before = "2038-01-02 08:00:00", beforeEnd = "2038-01-03 18:00:00";
+            Period("Huesped 1", before, beforeEnd);
+            Period("Huesped 3", Begin, End);
+            Period("Huesped 2", Begin, End, other);
+            Period("guestname", "2038-01-08 00:00:00", null, other);
+            var history = new wsCallCostsWebService().wmGetGroupHistoryDataSource(new Label());
+
+            // The rows of one group as text, sorted so that the order of the history does not matter.
+            Func<string, string[]> rows = id => history.Rows.Cast<DataRow>().Where(r => r["group_id"].ToString() == id)
+                .Select(r => string.Join("|", r.ItemArray)).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            Func<string, string, string, string, string, string> row = (id, groupName, name, begin, end) =>
+                id + "|" + DateTime.Parse(begin) + "|" + DateTime.Parse(end) + "|" + groupName + "|" + name
+                + "|<a href=\"cdxrep51.aspx?func=group_cost&cost_begin_datetime=" + begin + "&group_id=" + id + "&submit=view_report\">Ver Reporte</a>";
+            Assert.Equal(new[] { row(g, "T8 Hab 101", "Huesped 1", before, beforeEnd), row(g, "T8 Hab 101", "Huesped 3", Begin, End) }, rows(g));
+            Assert.Equal(new[] { row(other, "T8 Hab 102", "Huesped 2", Begin, End) }, rows(other));
+        }
+
+        [Fact]
         public void HistoryListsTheClosedPeriodWithItsReportLink()
         {
             Period("Sr. Perez", Begin, End);
